A character title's look can only be produced by writing it straight into a label that has its own gradient and outline components. A title that has to appear inside a longer line of text, such as a chat line or a notice, cannot get the same colors unless the caller parses the color data and repeats the locked and fallback rules. Make a title's final colors available without any widget, and make the title available as a single colored string that shows both gradient colors. Existing title labels must look exactly as they do now.

The title code decides on colors and writes them to widgets in the same breath. After setting textObject.text it works through the color data, and every branch ends in an assignment to textGradient.Vertex1, textGradient.Vertex2 or textOutline.effectColor. The decision never exists as a value. Anyone who wants to know which colors a title has must either own those components or work it out again.

The rules are not trivial, which is why repeating them is a bad idea. A locked title ignores its color data and takes the defaults. Two colors fill the two ends of the gradient. Any other count uses the first color for both ends and logs a warning. Data that does not parse falls back to the white gradient and black outline. The chat picture widget already calls TryGetColors on ColorCode itself and goes on only when there are exactly two colors, so a one-color title probably takes a different path there than it does on a title label. I leave that caller alone, but it shows where the present shape leads.

So the first step is to make the decision a value. I want a small struct, TitleColors, holding the two gradient colors and the outline color, and a method, GetTitleColors, that fills it from the title data and the locked flag. The branches stay as they are and only their targets change, from widget properties to fields. SetTitleText then asks for the colors and copies three values. Because the label path and the new path share the same branches, they cannot drift apart.

The second step is the string. A title embedded in a sentence shares its Text component with the words around it, so a gradient component would tint the whole line. Rich text color tags are the tool Unity gives for coloring part of a Text. One tag holds one color, so a faithful two-color title needs a tag per character, with the color moving from the first gradient color to the second along the name.

I consider a cheaper version that blends both colors into one midpoint and wraps the name once. It is shorter, but a red and blue title would come out as a purple that appears in neither the data nor the label. Spreading the colors keeps both of them recognisable. It is still an approximation: the tags can only run along the text, while the direction of the gradient on a label belongs to that component. The outline cannot be expressed in tags at all, so a caller who wants it has to take it from GetTitleColors.

Take a title named AB with the color data "#FF0000,#0000FF", not locked. Today the only result is Vertex1 red and Vertex2 blue on a gradient component, and there is no string to put in a sentence. Afterwards the label still gets red and blue, and GetTitleRichText returns <color=#FF0000FF>A</color><color=#0000FFFF>B</color>. With a three-letter name the middle letter lands halfway between the two.

Now take the same name with only "#FF0000". The count is not two, so today both vertices become red and the warning about needing two colors is logged. That remains true for the label. The string form sees two equal colors and returns <color=#FF0000FF>AB</color>, one tag instead of two identical ones. A locked title takes the same short path with the white defaults, giving <color=#FFFFFFFF>AB</color>, so it reads as white even in a line whose base color is something else. That matches what the label does for a locked title.

The blend position is the index divided by the last index, which breaks down for a one-character name because it would be zero over zero. Such a name goes through the single-tag path and takes the first color. An empty or null name gives an empty string, so a title without a name adds no stray tags to the sentence. A character stored as a surrogate pair must not be cut in half by a tag, so the loop takes both halves together and steps over them. Combining marks are not grouped that way; whether any title name uses them still has to be checked.

If a title name itself contained rich text markup, tagging it character by character would split that markup and show it literally. The single-tag path leaves it whole. I expect title names to be plain words, but that is a property of the data and worth checking before the string is used widely. The receiving Text also needs rich text enabled. Since the tags add 25 characters per letter in the two-color case, the string should be built where it is displayed and not stored or sent.

For existing callers nothing should change. The map object title widget passes its text, gradient and outline to SetTitleText, and it ends up with the same three values as before. The only difference in sequence is in the logging: the warning for a wrong count and the error for an unparsable outline color are now logged before the vertices are written instead of after, which has no effect on what is drawn. TryGetColors is not touched, so the chat widget's check still behaves as it does.

Tests should pin GetTitleColors for two colors, one color, unparsable data and a locked title with valid data, each compared with what SetTitleText leaves on real components. For the string I want the AB example exactly, the one-color and locked forms, a one-character name with two colors, an empty name, and a name containing a surrogate pair, where each tag must hold a whole character. A three-letter name should begin and end on the exact configured colors.

@@ -3,8 +3,11 @@
  * gradient and outline colors, using TryGetColors to parse comma-separated color lists.
  * SetTitleBackground reports the background picture name and grays the image when the title is
  * locked. A locked title or unparsable color data falls back to the default white gradient and
- * black outline.
+ * black outline. GetTitleColors resolves the colors that SetTitleText writes without needing any
+ * widget, and GetTitleRichText returns the title as one colored string for use inside a longer text.
  */
+using System.Text;
+
 namespace Main.Game.Common
 {
   public partial class CommonDefine
@@ -15,12 +18,30 @@
       public static readonly UnityEngine.Color DEFAULT_GRADIENT_COLOR_2 = UnityEngine.Color.white;
       public static readonly UnityEngine.Color DEFULT_OUTLINE_COLOR = UnityEngine.Color.black;
 
+      // The colors a title is shown with, after the locked and fallback rules are applied.
+      public struct TitleColors
+      {
+        public UnityEngine.Color Gradient1;
+        public UnityEngine.Color Gradient2;
+        public UnityEngine.Color Outline;
+      }
+
       public static void SetTitleText(GameEngine.Data.Client.CharacterTitleSource data, UnityEngine.UI.Text textObject, UnityEngine.UI.Extensions.Gradient textGradient, UnityEngine.UI.Outline textOutline, bool isLocked = false)
       {
         textObject.text = FormSystem.GetString(data.TitleName);
 
+        TitleColors titleColors = GetTitleColors(data, isLocked);
+        textGradient.Vertex1 = titleColors.Gradient1;
+        textGradient.Vertex2 = titleColors.Gradient2;
+        textOutline.effectColor = titleColors.Outline;
+      }
+
+      public static TitleColors GetTitleColors(GameEngine.Data.Client.CharacterTitleSource data, bool isLocked = false)
+      {
+        TitleColors titleColors = new TitleColors();
+
         UnityEngine.Color[] colors;
-        // Exactly two colors fill Vertex1 and Vertex2; any other count uses the first color for
+        // Exactly two colors fill Gradient1 and Gradient2; any other count uses the first color for
         // both and logs a warning. When TryGetColors returns true there is at least one color, so
         // colors[0] exists.
         if (!isLocked &&
@@ -28,32 +49,63 @@
         {
           if (colors.Length == 2)
           {
-            textGradient.Vertex1 = colors[0];
-            textGradient.Vertex2 = colors[1];
+            titleColors.Gradient1 = colors[0];
+            titleColors.Gradient2 = colors[1];
           }
           else
           {
-            textGradient.Vertex1 = colors[0];
-            textGradient.Vertex2 = colors[0];
+            titleColors.Gradient1 = colors[0];
+            titleColors.Gradient2 = colors[0];
             CommonUtility.Debug.LogWarning(string.Format("稱號 id '{0}' 的文字漸層色指定必需要有 2 個顏色", data.Id));
           }
         }
         else
         {
-          textGradient.Vertex1 = DEFAULT_GRADIENT_COLOR_1;
-          textGradient.Vertex2 = DEFAULT_GRADIENT_COLOR_2;
+          titleColors.Gradient1 = DEFAULT_GRADIENT_COLOR_1;
+          titleColors.Gradient2 = DEFAULT_GRADIENT_COLOR_2;
         }
 
         if (!isLocked &&
           TryGetColors(data.OutlineColor, out colors))
         {
           // Only the first outline color is used; any extra entries are ignored.
-          textOutline.effectColor = colors[0];
+          titleColors.Outline = colors[0];
         }
         else
         {
-          textOutline.effectColor = DEFULT_OUTLINE_COLOR;
+          titleColors.Outline = DEFULT_OUTLINE_COLOR;
         }
+
+        return titleColors;
+      }
+
+      // The gradient is spread over the name, from Gradient1 on the first character to Gradient2 on
+      // the last. Rich text has no outline, so the outline color is not part of the string.
+      public static string GetTitleRichText(GameEngine.Data.Client.CharacterTitleSource data, bool isLocked = false)
+      {
+        string titleName = FormSystem.GetString(data.TitleName);
+        if (string.IsNullOrEmpty(titleName))
+          return string.Empty;
+
+        TitleColors titleColors = GetTitleColors(data, isLocked);
+        int lastIndex = titleName.Length - 1;
+
+        // A single character or a single color has nothing to blend, so one tag is enough.
+        if (lastIndex == 0 || titleColors.Gradient1 == titleColors.Gradient2)
+          return "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGBA(titleColors.Gradient1) + ">" + titleName + "</color>";
+
+        StringBuilder builder = new StringBuilder();
+        int count;
+        for (int i = 0; i <= lastIndex; i += count)
+        {
+          // Both halves of a surrogate pair must stay inside the same tag.
+          count = char.IsSurrogatePair(titleName, i) ? 2 : 1;
+          UnityEngine.Color color = UnityEngine.Color.Lerp(titleColors.Gradient1, titleColors.Gradient2, (float)i / lastIndex);
+          builder.Append("<color=#").Append(UnityEngine.ColorUtility.ToHtmlStringRGBA(color)).Append(">");
+          builder.Append(titleName, i, count).Append("</color>");
+        }
+
+        return builder.ToString();
       }
 
       public static bool TryGetColors(string colorData, out UnityEngine.Color[] colors)
